Problems with recipe lookup and book pricing are hard to trace from the log today. When a recipe asset is missing, it is quietly swapped for recipe 1. An id beyond the cache fails with a bare index exception. An unexpected book count logs the same vague error twice, without saying which count caused it. The log should name the id, asset or count involved. Warnings that repeat on every call should appear only once.

When `GetRecipe` finds no asset at "Food/RecipeData_" + id, it returns `GetRecipe(1)`, or null if the id is 1. It logs nothing. The missing id is never cached, so every later call repeats the load and the fallback. Callers such as the mix and minigame code probably then show bread sprites in place of the real recipe, and nothing in the console says why. An id at or above `data.Length`, which is fixed from `maxRecipes` on first access, throws `IndexOutOfRangeException` at `data[id]`. The exception says nothing about the id or the cache size. Because `maxRecipes` can change after the array exists, that is worth saying.

In `bookPrice`, the `default` case logs "Something wrong with the book prices" and breaks. The line after the switch logs the same text again. Each bad read therefore gives two identical errors, and neither names the count. The inventory check reads `bookPrice` whenever the tutorial flags are set, and the cookbook guards its read against `TotalRecipes`. So with four books unlocked, the inventory path is likely where those doubled errors would come from.

For `GetRecipe`, I want a warning the first time an id falls back, naming the resource path. A missing recipe 1 means null is returned, which will break callers, so that case gets an error instead. To keep the uncached retry from spamming, I track reported ids in a bool array sized from `data.Length`. That length never changes once created, so it lines up with the ids `data` accepts. Caching the failure in `data` itself is not an option. `data` holds `RecipeData`, and storing the fallback there would change what later calls return. For an out-of-range id I log an error with the id, the cache length and `maxRecipes`, then let the existing `data[id]` access throw as it does now. Callers see the same exception, just with context logged first.

For `bookPrice`, I store the count once, let `default` only break, and keep a single error after the switch. It keeps the old prefix and adds the count and the priced range. Return values stay 300, 750, 1000 and 0 as before. The price comment needs a small wording fix, since it now logs one error naming the count.

Two examples. `GetRecipe(3)` with its asset missing returns recipe 1 today in silence. Afterwards, the first call warns about "Resources/Food/RecipeData_3" and later calls return recipe 1 quietly. With `maxRecipes` 5, `GetRecipe(7)` logs an error naming id 7 and length 5, then throws the same exception as now. `bookPrice` with four books unlocked yields 0 with one error mentioning "4 books unlocked" instead of two bare ones. A test should pin down that the fallback warning appears once per id and that `bookPrice` results are unchanged.

@@ -76,8 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks ids whose asset has already been reported missing, so the fallback is logged once per
+    /// id rather than on every call.
+    /// </summary>
+    static bool[] _missingReported;
+
     public static RecipeData GetRecipe(int id)
     {
+        if (id < 0 || id >= data.Length)
+        {
+            // The lookup below still throws; this names the id and the cache size first.
+            Debug.LogError("Recipes.GetRecipe: id " + id + " is outside the recipe cache of length " + data.Length + " (maxRecipes " + maxRecipes + ")");
+        }
+
         if (data[id] == null)
         {
             data[id] = Resources.Load<RecipeData>("Food/RecipeData_" + id);
@@ -85,6 +97,22 @@
 
         if (data[id] == null)
         {
+            if (_missingReported == null)
+            {
+                _missingReported = new bool[data.Length];
+            }
+            if (!_missingReported[id])
+            {
+                _missingReported[id] = true;
+                if (id == 1)
+                {
+                    Debug.LogError("Recipes.GetRecipe: Resources/Food/RecipeData_1 is missing, so there is no fallback recipe and null is returned");
+                }
+                else
+                {
+                    Debug.LogWarning("Recipes.GetRecipe: Resources/Food/RecipeData_" + id + " is missing, falling back to recipe 1");
+                }
+            }
             // A missing asset falls back to recipe 1, and a missing recipe 1 gives null. The
             // missing id stays uncached, so each call tries the load again.
             return id == 1 ? null : GetRecipe(1);
@@ -125,8 +153,9 @@
         get
         {
             // One unlocked book gives 300, two give 750 and three give 1000. Any other count logs
-            // an error and yields 0.
-            switch (GetTotalUnlockedBooks())
+            // one error naming the count and yields 0.
+            int unlockedBooks = GetTotalUnlockedBooks();
+            switch (unlockedBooks)
             {
                 case 1:
                     return 300;
@@ -135,11 +164,10 @@
                 case 3:
                     return 1000;
                 default:
-                    Debug.LogError("Something wrong with the book prices");
                     break;
             }
 
-            Debug.LogError("Something wrong with the book prices");
+            Debug.LogError("Something wrong with the book prices: " + unlockedBooks + " books unlocked, but prices exist only for 1 to 3");
             return 0;
         }
     }
